The recruitable-prisoners tests repeat their setup and lookups until the expectations are hard to read. The module name is typed out in each session test. Every tally check spells out the same behaviour call, and every removal spells out the path to the main party's prison roster. The conformity check keeps expected values and tiers in two separate lists that must be matched by position. Two neighbouring comments also explain the same three-day result. Please make each test state only its scenario and expected numbers, so new cases are easy to add. Every value checked today must still be checked.

The two session tests each do some plumbing before they reach a number. Both open a CampaignSession with the literal "RecruitablePrisonersMods". The tally test then digs SoonRecruitPrisonersCampaignBehavior out of the campaign's behaviour manager, and every check after that goes through behavior.GetRecruitableNumber. None of this is wrong, but the interesting part, how many of which troop, sits at the edges of long lines.

The conformity check is the densest line. It pairs { 6, 30, 78, 78 } with { 0, 2, 6, 9 } by position and builds a CharacterObject inside a lambda in between. The comment above it exists mostly to tell the reader which value belongs to which tier. If I add a tier, I have to extend both arrays at the same index and then rewrite the comment, which is exactly the kind of upkeep that drifts.

I want one statement per tier, with the tier and its expected value side by side. A small assertion helper takes the model, the tier and the expected number, builds the troop and compares. Both numbers are plain ints, so swapping them would compile without complaint; I name the arguments at the call sites to make that mistake visible. For tier 2, the present line builds a troop with Tier = 2 and compares the model's answer with the second element, 30. The new call does the same with tier: 2, expected: 30. Tier 9 still expects 78, and only that case keeps a comment, because sharing the top value with tier 6 is the one fact the numbers do not explain on their own.

For the tally I considered keeping the behavior local and passing it into a helper, but then the call is hardly shorter than the assertion it replaces. Grouping several troops into one call with a list of pairs would be more compact, yet a failure would no longer point at the line for the troop that is off. A helper that takes the expected number and the troop, and finds the behaviour itself, keeps one line per expectation and removes the lookup from the scenario.

That does move the Assert.Single check. Today it runs once, before any hours pass; afterwards it runs with each tally check, so first after the three days. A missing or doubly registered behaviour still fails the test, just a little later, and the requirement now holds at every checkpoint. The lookup reads Campaign.Current, which the test already relies on while its session is open, so the helper needs no session argument. The repeated lookup is a filter over the registered behaviours, which should cost next to nothing here.

The roster changes get the same treatment. AddToCounts(looter, -5) is a removal written as a negative addition, and the full path through MobileParty.MainParty.PrisonRoster appears twice. With a removal helper the test says RemovePrisoners(looter, 5), and the helper passes -5 to the same AddToCounts on the same roster. The chief goes from -1 to 1 in the same way. The order matters: both removals happen before the looter tally is read, then a day passes, then looter and chief are read again. I keep that sequence as it is.

It is tempting to check the chief right after the removal as well, since the looter is checked there. I leave that alone. The present test only expects 0 for the chief after another day, and whether the tally is already 0 before the tick depends on the behaviour class, which would have to be checked first. This work is about how the tests read, so I do not want to slip in a new claim about the mod.

The three-day comments overlap: one says that a chance of 1 gives 3 looters and the chief is capped at 1, the next says that tiers 0 and 1 recruit one a day for sure and the chief is one man. I fold them into a single comment ahead of the run that keeps both facts, the certain daily recruit and the roster limit. The session opening becomes a one-line helper, so the module name lives in one place; each test still owns its session through using, so disposal stays with the test.

What has to stay pinned is easy to list: conformity 6, 30, 78 and 78 for tiers 0, 2, 6 and 9; tallies of 3 and 1 after three days; 1 looter straight after the removal; then 1, 0 and 0 for looter, chief and main hero after the extra day. The helpers are private and static, placed after the last test, so nothing outside the class can depend on them. The test names stay the same, and the config test keeps its own body because it uses no session and shares none of this setup.

@@ -20,14 +20,16 @@
         [Fact]
         public void ModelGivesConformityByTierAndTheShippedDailyChances()
         {
-            using CampaignSession session = new CampaignSession("RecruitablePrisonersMods");
+            using CampaignSession session = StartSession();
             PrisonerRecruitmentCalculationModel model = Campaign.Current.Models.PrisonerRecruitmentCalculationModel;
 
             Assert.IsType<RecruitFactory>(model);
             Assert.Equal(1, model.GetConformityChangePerHour(PartyBase.MainParty));
-            // The conformity needed for tiers 0, 2 and 6 is 6, 30 and 78. Tier 9 also gives 78, so
-            // tiers above 6 share the top value.
-            Assert.Equal(new[] { 6, 30, 78, 78 }, new[] { 0, 2, 6, 9 }.Select(tier => model.GetConformityNeededToRecruitPrisoner(new CharacterObject("troop") { Tier = tier })));
+            AssertConformityNeeded(model, tier: 0, expected: 6);
+            AssertConformityNeeded(model, tier: 2, expected: 30);
+            AssertConformityNeeded(model, tier: 6, expected: 78);
+            // Tiers above 6 share the top value.
+            AssertConformityNeeded(model, tier: 9, expected: 78);
             // There are seven daily chances, one per tier from 0 to 6.
             Assert.Equal(new[] { 1f, 1f, 0.5f, 0.5f, 0.25f, 0.25f, 0.1f }, model.GetDailyRecruitedPrisoners(MobileParty.MainParty));
             Assert.Contains("RecruitablePrisoners by Kestrel loaded!!!", session.Output);
@@ -36,28 +38,26 @@
         [Fact]
         public void DailyTallyOfRecruitablePrisonersIsBoundedByTheRoster()
         {
-            using CampaignSession session = new CampaignSession("RecruitablePrisonersMods");
-            SoonRecruitPrisonersCampaignBehavior behavior = Assert.Single(Campaign.Current.CampaignBehaviorManager.Behaviors.OfType<SoonRecruitPrisonersCampaignBehavior>());
+            using CampaignSession session = StartSession();
             CharacterObject looter = CampaignSession.Get<CharacterObject>("looter");
             CharacterObject chief = CampaignSession.Get<CharacterObject>("bandit_chief");
 
-            // Over 3 days, the chance of 1 gives 3 looters. The chief is capped at 1 because the
-            // roster holds only one.
+            // Tiers 0 and 1 have a chance of 1 and recruit one a day each for sure, so 3 days give
+            // 3 looters. The chief is capped at 1 because the roster holds only one.
             session.RunHours(3 * 24);
-            // Tiers 0 and 1 recruit one a day each for sure; the chief is one man.
-            Assert.Equal(3, behavior.GetRecruitableNumber(looter));
-            Assert.Equal(1, behavior.GetRecruitableNumber(chief));
+            AssertRecruitable(3, looter);
+            AssertRecruitable(1, chief);
 
             // After 5 looters are removed, the tally drops to the 1 left in the roster. Another
             // day does not push it past that.
-            MobileParty.MainParty.PrisonRoster.AddToCounts(looter, -5);
-            MobileParty.MainParty.PrisonRoster.AddToCounts(chief, -1);
-            Assert.Equal(1, behavior.GetRecruitableNumber(looter));
+            RemovePrisoners(looter, 5);
+            RemovePrisoners(chief, 1);
+            AssertRecruitable(1, looter);
             session.RunHours(24);
-            Assert.Equal(1, behavior.GetRecruitableNumber(looter));
-            Assert.Equal(0, behavior.GetRecruitableNumber(chief));
+            AssertRecruitable(1, looter);
+            AssertRecruitable(0, chief);
             // The main hero is not in the prison roster, so the tally is 0.
-            Assert.Equal(0, behavior.GetRecruitableNumber(Hero.MainHero.CharacterObject));
+            AssertRecruitable(0, Hero.MainHero.CharacterObject);
         }
 
         [Fact]
@@ -72,5 +72,25 @@
 
             Assert.Equal(new[] { 2f, 0.5f }, chances);
         }
+
+        private static CampaignSession StartSession() => new CampaignSession("RecruitablePrisonersMods");
+
+        private static void AssertConformityNeeded(PrisonerRecruitmentCalculationModel model, int tier, int expected)
+        {
+            CharacterObject troop = new CharacterObject("troop") { Tier = tier };
+            Assert.Equal(expected, model.GetConformityNeededToRecruitPrisoner(troop));
+        }
+
+        // Also checks that the tally behaviour is registered exactly once.
+        private static void AssertRecruitable(int expected, CharacterObject troop)
+        {
+            SoonRecruitPrisonersCampaignBehavior behavior = Assert.Single(Campaign.Current.CampaignBehaviorManager.Behaviors.OfType<SoonRecruitPrisonersCampaignBehavior>());
+            Assert.Equal(expected, behavior.GetRecruitableNumber(troop));
+        }
+
+        private static void RemovePrisoners(CharacterObject troop, int count)
+        {
+            MobileParty.MainParty.PrisonRoster.AddToCounts(troop, -count);
+        }
     }
 }
